On the bar's generic tab, changing a straight bar from vertical to horizontal or back always swaps its width and height. Someone who has already sized the bar to fit a fixed slot in a screen loses that size on every such change and must type it in again. The tab's view model should offer a choice, on by default, that decides whether the size is swapped, and should say when the choice applies, which is only for the straight bar shape. With it off, width and height stay put, and later direction changes still behave correctly. Default behaviour stays as it is.

The handler for model changes reacts to a new ClavateDirection by comparing it with _barClavateDirection. If one of the two is Up or Down and the other is Left or Right, and the parent is a BarInfo, it exchanges the width and height of the display settings. Nothing lets the user decline that. The exchange is a sensible default, because a tall bar turned sideways usually wants to be a wide bar, but it is the only behaviour on offer.

The need comes from layouts where the box is fixed first and the direction is chosen afterwards. There the exchange destroys a size that was set on purpose. What I want is a plain yes or no on the view model, with yes as the starting value, so that anyone who never touches it gets exactly what they get now.

I make it a bindable property, SwapSizeOnTurn, backed by a field initialised to true. The constructor keeps its four parameters, which matters because BarViewModel builds this tab with new BarGenericViewModel(Model.Generic, Model.DisplaySettings, this, _displayVM). An extra constructor argument would force that caller to know about a preference that belongs to the person using the tab, not to the code that creates it.

I also considered keeping the choice on the model, next to the direction itself. That would make it survive saving, but it would add a field to something that is probably serialised with the user's screens, and the choice describes how editing behaves, not how the bar looks. So it lives and dies with the view model, and the comment on the property says so. The cost is that a newly built tab starts with swapping on again, which I accept.

The subtle part is _barClavateDirection. As the present comments explain, it is recorded at construction and at each swap, and nowhere else. If I only skipped the exchange when the choice is off, the recorded direction would go stale, and the comparison would later be made against a direction the bar left long ago. So the branch that leaves the size alone must still record the new direction.

An example shows why. Take a bar at Up, 40 wide by 200 high. Under the present lines, changing to Right gives 200 by 40. Under the new lines with SwapSizeOnTurn true the result is the same 200 by 40. With it false the bar becomes Right and stays 40 by 200, and _barClavateDirection becomes Right.

Now the user sets the choice back to true and changes Right to Left. Because Right was recorded, IsTurn(Right, Left) is false and the size stays 40 by 200, which is correct since both directions are horizontal. Had the record still said Up, the comparison would have been Up against Left, and the size would have flipped to 200 by 40 on a change that turns nothing. That is the mistake the extra assignment prevents.

The reverse sequence deserves a thought too. With the bar at Right and 40 by 200, a user who switches the choice on and then picks Up gets 200 by 40. That may look odd at first, but it is the plain meaning of the choice: a turn made while it is on swaps whatever size is there. Trying to remember that an earlier turn was not swapped would bring hidden state that nobody could predict from the screen.

The four-line condition relies on && binding tighter than ||, and needs a comment to say so. Now that the answer leads to two outcomes, I would sooner read it as a named question. IsTurn asks it through IsVertical and IsHorizontal, and I keep both halves explicit instead of testing whether IsVertical differs between the two values. The shorter test would treat any direction outside the four known ones as horizontal, whereas the present condition treats it as no turn at all. For the four known values the results are identical: Up to Down is no turn, Down to Left is one.

With the choice on, the parent check keeps its present meaning. If Model.Parent is not a BarInfo, nothing is exchanged and the old direction remains on record, as today. With the choice off, the parent plays no part, because no size is touched. The comment beside the swap claims the stored direction is updated only in that branch, which stops being true, so I reword it, along with the summary on _barClavateDirection and the sentence in the header about swapping.

The choice concerns only the straight bar, so a control for it should be greyed out for a sector. IsSwapSizeOnTurnEnabled returns true exactly when the shape is BarShape.Clavate. It has to be announced when the shape changes or when an empty property name signals that everything changed, and the block that already refreshes the height field and the help key runs under precisely that condition, so the notification goes there. The setter of SwapSizeOnTurn itself returns early when the value is unchanged and otherwise notifies. A control in the view still has to be bound to both properties; I expect that to be a check box, and it needs checking against the view separately.

Tests should pin down the default first: Up to Right at 40 by 200 yields 200 by 40 with no other setup. Then, with the choice off, the same change leaves 40 by 200, and switching it on followed by Right to Left leaves it alone again. A change from Up to Down must keep the size under either setting. Last, moving the shape to BarShape.Sector should raise a notification for IsSwapSizeOnTurnEnabled and make it false. The view has to be open in these tests, since the header notes that the model handlers are attached only then.

@@ -3,7 +3,8 @@
  * Minimun, Maximun and OriginVariable values. It also reaches into the parent BarViewModel's scale
  * settings and the shared display-settings tab. A shape or direction change sets the scale's
  * IsReverse flag, and a switch between vertical and horizontal bars swaps the parent's width and
- * height. Choosing a sector disables the height field. Model and read-address handlers are
+ * height unless SwapSizeOnTurn is off.
+ * Choosing a sector disables the height field. Model and read-address handlers are
  * attached only while the view is open, so the constructor runs the data-type and height refreshes
  * once beforehand.
  */
@@ -29,10 +30,12 @@
         private readonly DisplaySettingsWithConditionViewModel _displaySettingsViewModel;
         private readonly DisplaySettingsWithConditionModelInfo _Setting;
         /// <summary>
-        /// Direction seen at construction or at the last width/height swap. It is compared with the
-        /// new direction to detect a switch between vertical and horizontal.
+        /// Direction seen at construction, at the last width/height swap or at the last turn that
+        /// left the size alone because SwapSizeOnTurn was off. It is compared with the new
+        /// direction to detect a switch between vertical and horizontal.
         /// </summary>
         private BarClavateDirection _barClavateDirection;
+        private bool _swapSizeOnTurn = true;
         private readonly BarClavateDirectionNameValueCollection _ClavateDirectionCollection = BarClavateDirectionNameValueCollection.Fetch();
         private readonly BarSectorDirectionNameValueCollection _SectorDirectionCollection = BarSectorDirectionNameValueCollection.Fetch();
         public BarGenericViewModel(BarGenericInfo info,DisplaySettingsWithConditionModelInfo setting, BarViewModel barViewModel, DisplaySettingsWithConditionViewModel displaySettingsViewModel)
@@ -56,6 +59,31 @@
         {
             get { return _SectorDirectionCollection; }
         }
+        /// <summary>
+        /// Whether a switch between vertical and horizontal also swaps the bar's width and height.
+        /// The choice is not stored with the bar; it starts as true and lasts as long as this view
+        /// model.
+        /// </summary>
+        public bool SwapSizeOnTurn
+        {
+            get { return _swapSizeOnTurn; }
+            set
+            {
+                if (_swapSizeOnTurn == value)
+                {
+                    return;
+                }
+                _swapSizeOnTurn = value;
+                NotifyOfPropertyChange(() => SwapSizeOnTurn);
+            }
+        }
+        /// <summary>
+        /// SwapSizeOnTurn only matters for the clavate shape; a sector has no such turn.
+        /// </summary>
+        public bool IsSwapSizeOnTurnEnabled
+        {
+            get { return Model.BarShape == BarShape.Clavate; }
+        }
         public int SectorWidthMaximun
         {
             get
@@ -78,20 +106,22 @@
         {
             if (e.PropertyName == BarGenericInfo.ClavateDirectionProperty.Name)
             {
-                // && binds tighter than ||, so this reads as (vertical to horizontal) or
-                // (horizontal to vertical). A change such as Up to Down keeps the orientation and
-                // swaps nothing.
-                if (((_barClavateDirection == BarClavateDirection.Up) || (_barClavateDirection == BarClavateDirection.Down))
-                && ((Model.ClavateDirection == BarClavateDirection.Left) || (Model.ClavateDirection == BarClavateDirection.Right))
-                || ((_barClavateDirection == BarClavateDirection.Left) || (_barClavateDirection == BarClavateDirection.Right))
-                && ((Model.ClavateDirection == BarClavateDirection.Up) || (Model.ClavateDirection == BarClavateDirection.Down)))
+                // A change such as Up to Down keeps the orientation and swaps nothing.
+                if (IsTurn(_barClavateDirection, Model.ClavateDirection))
                 {
                     var barInfo = Model.Parent as BarInfo;
-                    if (barInfo != null)
+                    if (!SwapSizeOnTurn)
+                    {
+                        // The size stays, but the turn is still recorded. Otherwise a later change
+                        // such as Right to Left would be compared with the direction from before
+                        // the turn and could swap the size then.
+                        _barClavateDirection = Model.ClavateDirection;
+                    }
+                    else if (barInfo != null)
                     {
                         // Swapping turns the bar without changing its footprint: Up at 40 wide by
-                        // 200 high becomes Right at 200 wide by 40 high. The stored direction is
-                        // only updated inside this branch, so if the parent is not a BarInfo the
+                        // 200 high becomes Right at 200 wide by 40 high. If a swap is wanted but
+                        // the parent is not a BarInfo, the stored direction is left alone and the
                         // next change is still compared with the old direction.
                         var tempWidth = barInfo.DisplaySettings.Position.Width;
                         var tempHeight = barInfo.DisplaySettings.Position.Height;
@@ -113,6 +143,7 @@
             if (e.PropertyName == string.Empty || e.PropertyName == BarGenericInfo.BarShapeProperty.Name)
             {
                 RefreshIsHeightEnabled();
+                NotifyOfPropertyChange(() => IsSwapSizeOnTurnEnabled);
                 NotifyOfPropertyChange(() => HelpContextKey);
             }
         }
@@ -157,6 +188,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// True for a change from vertical to horizontal or from horizontal to vertical.
+        /// </summary>
+        private static bool IsTurn(BarClavateDirection oldDirection, BarClavateDirection newDirection)
+        {
+            return (IsVertical(oldDirection) && IsHorizontal(newDirection))
+                || (IsHorizontal(oldDirection) && IsVertical(newDirection));
+        }
+        private static bool IsVertical(BarClavateDirection direction)
+        {
+            return (direction == BarClavateDirection.Up) || (direction == BarClavateDirection.Down);
+        }
+        private static bool IsHorizontal(BarClavateDirection direction)
+        {
+            return (direction == BarClavateDirection.Left) || (direction == BarClavateDirection.Right);
         }
 
         protected override void OnViewClosed()
